The messages about rejected and permitted input characters put those characters into the text as they are. When one of them is a space, a tab, a line break or another character without a visible mark, the operator reads a message that seems to name nothing and cannot tell what to remove or what may be typed.

Such characters should be readable in both messages, each mentioned only once however often it occurs, and it should be possible to translate the common ones. Messages that involve only visible characters must read exactly as they do today.

Both character messages are built the same way. An array of characters goes through BuildSeparatorParameterList, which ends in `new string(args)`, and the result becomes the argument of the InputDeadCharacters or InputValidCharacters text. That works for a comma or a semicolon, because the operator sees the character in the message. It does not work for characters that draw nothing.

The dead character message suffers most. TreeView shows it in a balloon for the dead characters it has found, and pasted text is probably the usual way for a tab or a line break to get there. With an array holding only a tab, the present lines insert a raw tab, so the balloon complains about something the operator cannot see. A raw line break is worse, since it can also split the balloon text.

The valid character message has the same gap in the other direction. HmiDataTypeBase uses GetInputValidCharactersString for its user message, and a permitted space is lost among the other characters there. For `{ ',', ' ' }` the inserted text today is a comma followed by a blank, which reads as a comma alone. After the change it is `,[Space]`, which says what is allowed.

The smallest change would be to alter BuildSeparatorParameterList itself, since all three places in this class go through it. I decide against that because the method is public and its result is the plain concatenation of the characters. Other code may use that string as data, for instance to search in it, and bracketed names would silently break such a use. I therefore leave it alone, extend its summary to say that the characters stay unchanged, and put the readable form into a private helper that only the messages use.

The new helper, BuildVisibleCharacterList, walks through the array in order. A visible character is appended as it is, including repeats, so `{ ',', ';' }` still gives `,;` and every message without invisible characters keeps its exact wording. An invisible character is replaced by a name in square brackets. The brackets are needed because the list has no separators, and a bare word between punctuation marks would be hard to pick out. I avoid curly braces because the list ends up in formatted texts, and square brackets have no meaning to a formatter.

Naming brings a length problem that raw characters do not have. If a control reports every occurrence, twenty pasted spaces would become twenty copies of `[Space]`. The helper therefore remembers the names it has already written and gives each one only at its first position. Comparing names instead of characters has a useful side effect: carriage return and line feed share the name LineBreak, so a Windows line end is mentioned once. The array `{ '\t', '\r', '\n', '\t', '#' }` inserts five raw characters today and gives `[Tab][LineBreak]#` afterwards.

For the decision about what is invisible, `char.IsControl` and `char.IsWhiteSpace` cover nearly everything that matters here. Neither of them catches format characters such as the zero width space, which easily arrives with text copied from a document, so I also test for `UnicodeCategory.Format`. That test and the invariant number formatting are the reason for the System.Globalization import. Surrogates belong to none of these groups, so a surrogate pair passes through unchanged and can still be drawn as one symbol.

Space, tab and line break get names that are looked up with GetStringResource, as the message texts are. The lookup returns the key itself when no resource is found, so I choose keys that are readable words: Space, Tab and LineBreak. As long as the resource file has no entries for them, operators see these English words in every language. Adding the three entries is a sensible follow-up, and it needs no further change in the code.

Everything else invisible is shown by its code point, for example `[U+00A0]` for the no-break space. This one is realistic, because some cultures use it as the group separator, so it may well turn up among the permitted characters of a numeric field. I do not fold it into Space, since a control may accept one and reject the other, and then the message would contradict what the operator sees. A code point is less friendly than a word, but it needs no translation and is exact.

The null and empty cases have to stay as they are. GetInputDeadCharactersString passes its array on without a check, so the helper returns an empty string for null, in line with the "may be null" note on the public method. GetInputValidCharactersString keeps its own null check around the formatting, and that line changes only in the helper it calls. An empty array skips the loop and gives an empty string, so a call to GetString without arguments for InputValidCharacters still formats with empty text.

The InputValidCharacters case in GetString has to change together with GetInputValidCharactersString. Both format the same resource, and if only one of them used the new helper, the same characters would be described differently depending on the entry point. The dead character case most likely needs no change of its own, because GetInputDeadCharactersString is the natural place for it to get its text, and that is where I switch the helper. The comment there speaks of joined characters, which is no longer quite right, so I reword it.

Tests should work through the public methods. One should pin that `{ ',', ';' }` still yields `,;` inside both messages, and that null and empty arrays behave as before. Another should pass the mixed tab and line break array and expect each name once, in order of first appearance. A third should check that U+00A0 and U+200B appear as code points. Finally, BuildSeparatorParameterList should be shown to return a raw space unchanged, so that nobody later merges the two methods by accident.

@@ -3,10 +3,12 @@
  * a resource key for each StringResourceID, optionally formats it with the caller's arguments, and
  * falls back to a "no string for ID" text for unmatched IDs or errors; the public helpers wrap
  * common calls. Resource lookup uses a lazily created ResourceManager and returns the key itself
- * when no resource is found.
+ * when no resource is found. Characters without a visible mark, such as a tab, are named in the
+ * messages about valid and dead characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -45,7 +47,7 @@
                         loadedString = GetInputDeadCharactersString(ConvertToCharArray(args));
                         break;
                     case StringResourceID.InputValidCharacters:
-                        loadedString = string.Format(GetStringResource("InputValidCharacters"), BuildSeparatorParameterList(ConvertToCharArray(args)));
+                        loadedString = string.Format(GetStringResource("InputValidCharacters"), BuildVisibleCharacterList(ConvertToCharArray(args)));
                         break;
                     case StringResourceID.MaxLengthCharacters:
                         baseString = GetStringResource("MaxLengthCharacters");
@@ -96,8 +98,8 @@
 
         public static string GetInputDeadCharactersString(char[] deadCharacters)
         {
-            string deadCharactersString = BuildSeparatorParameterList(deadCharacters);
-            // The joined characters are handed to MultiLanguageString with the InputDeadCharacters
+            string deadCharactersString = BuildVisibleCharacterList(deadCharacters);
+            // The readable list is handed to MultiLanguageString with the InputDeadCharacters
             // key and this type, and its ToString() is returned.
             return new MultiLanguageString("InputDeadCharacters", typeof(StringResource), deadCharactersString).ToString();
         }
@@ -110,13 +112,14 @@
             // case of GetString always formats it.
             if (validCharacters != null)
             {
-                loadedString = string.Format(loadedString, BuildSeparatorParameterList(validCharacters));
+                loadedString = string.Format(loadedString, BuildVisibleCharacterList(validCharacters));
             }
             return loadedString;
         }
 
         /// <summary>
-        /// Converts a Char array to a parameter list
+        /// Converts a Char array to a parameter list. The characters stay unchanged, so spaces or
+        /// tabs remain invisible; the messages of this class name them instead.
         /// </summary>
         /// <param name="args">may be null</param>
         public static string BuildSeparatorParameterList(char[] args)
@@ -132,6 +135,66 @@
         }
 
         #region private helpers
+        /// <summary>
+        /// Joins the characters for use in a message. Visible characters are kept as passed; each
+        /// invisible one is replaced by its name in square brackets, at its first position only.
+        /// For example { ',', ' ', ' ' } gives ",[Space]".
+        /// </summary>
+        /// <param name="characters">may be null</param>
+        private static string BuildVisibleCharacterList(char[] characters)
+        {
+            if (characters == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder visibleList = new StringBuilder();
+            List<string> usedNames = new List<string>();
+
+            foreach (char character in characters)
+            {
+                if (!IsInvisibleCharacter(character))
+                {
+                    visibleList.Append(character);
+                    continue;
+                }
+
+                string name = GetInvisibleCharacterName(character);
+                if (!usedNames.Contains(name))
+                {
+                    usedNames.Add(name);
+                    visibleList.Append('[').Append(name).Append(']');
+                }
+            }
+            return visibleList.ToString();
+        }
+
+        private static bool IsInvisibleCharacter(char character)
+        {
+            // Format characters, such as the zero width space, are neither control nor white space.
+            return char.IsControl(character)
+                || char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        private static string GetInvisibleCharacterName(char character)
+        {
+            // The keys are readable words, because the key itself is shown while the resource file
+            // has no entry for it. All other characters are shown by code point, e.g. U+00A0.
+            switch (character)
+            {
+                case ' ':
+                    return GetStringResource("Space");
+                case '\t':
+                    return GetStringResource("Tab");
+                case '\r':
+                case '\n':
+                    return GetStringResource("LineBreak");
+                default:
+                    return "U+" + ((int)character).ToString("X4", CultureInfo.InvariantCulture);
+            }
+        }
+
         private static ResourceManager LoadedResources
         {
             get
